When a financial or report command is sent to the terminal, the server polls its status once a second until the terminal is back in standby, and it has no way to give up. If the terminal hangs, loses the card session or never returns to standby, the call blocks the request thread forever. The caller never gets an answer it can act on. Callers should be able to cap how many status checks are made. When the cap is reached, they should get a normal failed result. Existing callers must keep today's unlimited wait.

Today, when RunCommand sends a command that IsFinancialOperation or IsReportOperation accepts, it treats the first reply as an acknowledgement. It then enters a do/while loop that sleeps 1000 ms, calls RunCommand(Action.GetStatus), and repeats while the nested result succeeds and the status is not TerminalStatuses.StandbyMode. The comment above the loop says it outright: there is no iteration limit. The only exits are a standby status or a failed status query. A terminal that keeps answering with some busy status, successfully, keeps the caller inside this loop with no end. The callers wrap the block in a using statement and wait for RunCommand to return its result. The whole request therefore hangs with it.

The need is an opt-in bound on that wait. It belongs in this class, because only this loop knows it is polling. The cleanest hook is the constructor, which already takes the per-connection behaviour flag needReconnect and the logger. I add a fourth optional parameter, maxStatusPolls, defaulting to 0, and store it in a readonly field. The value 0, or anything negative, means no limit. The existing three-argument constructor calls therefore compile unchanged and keep the unbounded wait they have today.

I count status queries rather than measuring wall-clock time. The loop already paces itself with a fixed one-second sleep, so a count of queries reads naturally as "about that many seconds" without pulling in a timer. A count is also exact and easy to test: the number of GetStatus exchanges is deterministic. A stopwatch-based timeout would depend on how long each device read takes, which varies with the link.

Inside the loop I keep a local counter that grows after each GetStatus call. After the status is derived, I check three things. The nested result must still be successful, the status must not be StandbyMode, and the counter must have reached a positive limit. If all three hold, I log an error and replace result with a Result.Fail. The ErrorResponse uses TerminalStatuses.CommandExecutionError, the same code the method already uses for write and check-byte failures. Its description names the command and the number of status queries made. Because the replacement result is not successful, the existing while condition ends the loop. The following `if (result.Success)` then skips GetLastResult and GetLastReport, so no extra exchange is attempted. I avoid a break placed before the first assignment, because result is declared without an initializer and must stay definitely assigned for the compiler.

The check runs only when the last query was successful and not in standby. So a terminal that reaches standby exactly on the last allowed query still proceeds to fetch its result. A failed status query still ends the loop with its own error, as before. The limit is per RunCommand call. The nested GetStatus calls never enter the loop, so they are not counted twice.

Take a limit of 3 and a terminal that never leaves its busy state. Today this is an endless loop of GetStatus calls. With the change, after the third successful non-standby reply, roughly three seconds in, the caller receives a failed Result with the CommandExecutionError code and a description ending in "=> Sale (status polls: 3)" for a Sale. Now take the same limit with a terminal that reports StandbyMode on the second query. The change makes no difference there: two polls, then GetLastResult, exactly as now. With the default limit of 0, behaviour matches the present code in every case.

A caveat worth stating is that giving up does not cancel anything on the terminal. The operation may still complete there, and the caller can later fetch it with GetLastResult. Three comments have to follow the new behaviour. The loop comment that promises no iteration limit is one. The file header that describes polling "until the terminal reports StandbyMode" is another. The third is the constructor documentation, which gains an entry for the new parameter.

A test should pin several things. With a limit of N against a stub that always returns a busy status, exactly N GetStatus frames are written and no GetLastResult frame follows. The returned result is not successful and carries the CommandExecutionError code. Reaching standby on the N-th poll still leads to GetLastResult. A limit of 0 keeps polling past any fixed count.

@@ -4,7 +4,8 @@
  * writes it. The frame holds a fixed three-byte prefix, a big-endian two-byte length, the UTF-8
  * JSON and an XOR check byte. It then reads the reply header and body and verifies the check byte.
  * For financial and report commands the first reply is only an acknowledgement. RunCommand calls
- * itself with GetStatus once a second until the terminal reports StandbyMode, then calls itself
+ * itself with GetStatus once a second until the terminal reports StandbyMode, or until the
+ * optional limit on status queries is reached and the command fails, then calls itself
  * with GetLastResult or GetLastReport, whose params getResponse maps onto a ResponseDTO. These
  * nested calls share the single Device and the connected flag, and Dispose releases that device.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly bool _needReconnect;
         /// <summary>
+        /// Upper bound on the GetStatus queries made while waiting for a financial or report
+        /// command to finish. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        private readonly int _maxStatusPolls;
+        /// <summary>
         /// May be null; every log call in this class uses the null-conditional operator, so a
         /// missing logger only disables logging.
         /// </summary>
@@ -72,11 +78,16 @@
         /// За замовчуванням False.
         /// </param>
         /// <param name="parentLogger">Логер з якого ведеться запис</param>
-        public CommandBlock(ConnectProperties properties, bool needReconnect = false, ILogger parentLogger = null)
+        /// <param name="maxStatusPolls">
+        /// Максимальна кількість запитів GetStatus під час очікування результату операції.
+        /// 0 - без обмеження. За замовчуванням 0.
+        /// </param>
+        public CommandBlock(ConnectProperties properties, bool needReconnect = false, ILogger parentLogger = null, int maxStatusPolls = 0)
         {
             _properties = properties;
             _needReconnect = needReconnect;
             logger = parentLogger;
+            _maxStatusPolls = maxStatusPolls;
         }
 
         public void Dispose()
@@ -345,18 +356,39 @@
                                         TerminalStatuses terminalStatus = TerminalStatuses.None;
                                         // Waits one second before each status query. It repeats
                                         // while the query succeeds and the terminal is not in
-                                        // StandbyMode, with no iteration limit. Example: two
+                                        // StandbyMode, up to _maxStatusPolls queries when that is
+                                        // positive and without limit otherwise. Example: two
                                         // non-standby replies followed by StandbyMode take about
                                         // three seconds and three GetStatus exchanges. A failed
                                         // status query ends the loop and becomes the result.
+                                        int statusPolls = 0;
                                         do
                                         {
                                             Thread.Sleep(1000);
                                             result = RunCommand(Action.GetStatus);
+                                            statusPolls++;
                                             // If the nested result is not a
                                             // Result<BaseResponseDTO> or carries no data, the
                                             // status counts as None and polling continues.
                                             terminalStatus = (result as Result<BaseResponseDTO>)?._data?.terminalStatus ?? TerminalStatuses.None;
+
+                                            // When the limit is reached without standby, the
+                                            // failed result ends the loop and skips the
+                                            // follow-up call.
+                                            if (result.Success && terminalStatus != TerminalStatuses.StandbyMode &&
+                                                _maxStatusPolls > 0 && statusPolls >= _maxStatusPolls)
+                                            {
+                                                logger?.Error($"POS did not return to standby after {statusPolls} status polls for \"{cmd}\".");
+
+                                                result = Result.Fail(
+                                                new ErrorResponse()
+                                                {
+                                                    success = false,
+                                                    code = TerminalStatuses.CommandExecutionError.Code(),
+                                                    description = $"{TerminalStatuses.CommandExecutionError.Description(lang)} => {cmd.ToString()} (status polls: {statusPolls})",
+                                                    error = TerminalStatuses.CommandExecutionError.DescriptionAdditional(lang)
+                                                });
+                                            }
                                         } while (result.Success && terminalStatus != TerminalStatuses.StandbyMode);
 
 
